A loosed arrow has no real flight behaviour. It keeps the facing it had on the bow for the whole trajectory, so it drops tail-first instead of nosing down. On a hit it freezes at the world point of impact, even if the target keeps moving. An arrow that hits nothing keeps simulating and falling indefinitely.

Arrows should point along their path while flying and stay embedded in whatever they strike, moving with it. An arrow that misses should come to rest and disappear after a configurable time. Pooled arrows must still come back clean on their next shot.

Today the arrow's lifecycle is two states. `EnablePhysics(false)` freezes it: it zeroes the velocities and makes the body kinematic with collisions off. `LooseArrow` turns physics on, picks the mesh and force for the rarity, adds a fresh trail, detaches from the bow and applies one impulse along `transform.forward`. After that nothing in the class acts until `ArrowHit` freezes it again. The arrow never re-evaluates its orientation, never notices that it missed, and does not relate in any way to the object it hit.

Those gaps cause three visible faults. First, rotation. The impulse sets the launch direction, and gravity then bends the path, but nothing turns the body. Take a Common arrow: `finalForce` is 20 × 1.3 = 26. With a unit mass and a level shot, its velocity is 26 forward. One second later the velocity is about (26, -9.81), so the true heading is roughly 20 degrees below horizontal, yet the arrow is still drawn perfectly level. Second, the hit. `ArrowHit` only logs the hit, calls `EnablePhysics(false)` and plays the sound. If the target walks away, the arrow hangs in the air where the contact was registered. Third, the miss. With physics on and no hit, the arrow falls forever, or lies on the ground with its collider and trail still live.

For orientation I want the nose to follow the velocity on the physics step. That means a `FixedUpdate` that runs only while a flight flag is set. It reads `thisRigidBody.velocity` and calls `MoveRotation(Quaternion.LookRotation(velocity))`. It also zeroes `angularVelocity`, so a glancing physics contact cannot leave a spin fighting the alignment. Below a small speed, `minAlignSpeed`, the arrow keeps its current facing. `LookRotation` of a near-zero vector is degenerate, and an arrow that has almost stopped should not snap around. The comparison uses squared magnitudes, so no square root is needed. I considered setting `transform.rotation` directly, but on a dynamic rigidbody that fights the solver. `MoveRotation` is the body-level way to do it.

For embedding, the obvious move would be to parent the arrow to `objectHit`. I am rejecting that for a concrete reason. These arrows live in pools: `ArrowPool` and `CombatantRangedPool` hold arrays of them and reuse each one. If an arrow were parented to an enemy and the enemy were destroyed, the arrow would be destroyed with it. The pool would then hold a dead reference. Parenting to a non-uniformly scaled object would also skew the mesh.

Instead, on a hit I record the target's transform, the arrow's position in the target's local space (`InverseTransformPoint`), and the arrow's rotation relative to the target's rotation. A `LateUpdate` then rebuilds the world pose with `TransformPoint` and `stuckTarget.rotation * stuckLocalRotation` after the target has moved that frame. Position follows scale correctly, and rotation ignores scale, which is what a rigid arrow wants. Embedding is behind a public `stickToTarget` toggle that defaults to true, so a designer can restore the old freeze-in-place behaviour.

Releasing the target needs care. Unity's overloaded `== null` already covers a destroyed target. I also let go when the target's GameObject is inactive. I let go when the arrow's own `transform.parent` is no longer null, too, because `LooseArrow` sets the parent to null and anything that re-parents the arrow afterwards, most probably the bow taking it back, has clearly reclaimed it. Without that last check, a pool that re-parents a stuck arrow to the bow across several frames would see it dragged back to the old target every `LateUpdate`.

The pool interaction sets where the state is cleared. Both pools call `EnablePhysics(false)` immediately before `LooseArrow`, and `ArrowHit` also calls `EnablePhysics(false)`. So the frozen branch of `EnablePhysics` is the natural place to end flight and drop any stuck target. `ArrowHit` still works because it freezes first and only then records the new target. `LooseArrow` also clears the stuck target and starts a new flight itself. That way a caller that skips the explicit freeze still gets a clean arrow, and the previous target cannot pull on the new shot. The existing comment about zeroed velocities stays true. I add a note that the flight and embed state end there as well.

For misses I add a public `maxFlightTime`, defaulting to 5 seconds, and a timer that `Update` advances with `Time.deltaTime` only while in flight. When the timer reaches the limit, the arrow expires. It is frozen through `EnablePhysics(false)`, its `arrowCollider` is disabled, its mesh is hidden, and its trails are destroyed. The next `LooseArrow` re-enables the collider, which it already does today, picks the mesh again and spawns a new trail, so an expired arrow is fully usable again. I count in `Update` rather than `FixedUpdate` because the limit is about wall-game time, and either would do. A hit ends flight through `EnablePhysics(false)` before the timer matters, so embedded arrows never expire and stay visible.

Hiding the mesh on expiry is the six `SetActive(false)` calls that `CalculateArrowType` already starts with. I pull them into a small `HideAllArrowGraphics` helper used in both places. Its result for the rarity switch is identical: all meshes are hidden, then the one matching the rarity is shown. The comment there still holds. One thing to check is whether a pool ever shows a held arrow on the bow before loosing it. If so, an arrow that last expired would appear empty there until `LooseArrow` picks its mesh. This probably matters little, since the mesh is only chosen on loosing anyway.

Compatibility is straightforward. `EnablePhysics(bool)`, `LooseArrow(ItemRarity, int)` and `ArrowHit(GameObject)` keep their signatures, and every existing field stays. The new fields are public and have defaults, so an arrow built with `AddComponent<Arrow>()` gets sensible values. `FixedUpdate` touches `thisRigidBody` only while in flight, and flight can begin only in `LooseArrow`, which already depends on the rigidbody. The force calculation, the trail handling, the hit list reset, the damage assignment, the debug message and the sound are all unchanged.

Here is a worked example. A Void arrow (force 40) hits an enemy that then walks two metres sideways. Under the present lines the arrow stays at the old contact point, visibly floating. Under the new lines its stored local offset is reapplied each `LateUpdate`, so it moves the same two metres with the enemy. If that enemy is then destroyed, the arrow stays where it last was and is not destroyed with it. A Poor arrow (force 22) fired over open ground that never triggers a hit currently keeps falling. With the change it stops and vanishes 5 seconds after loosing.

A test should check several things. Loosing sets the nose along the velocity after a few physics steps, so `transform.forward` should be nearly parallel to `velocity.normalized`. A hit followed by moving the target keeps the arrow's offset in the target's local space. Destroying or deactivating the target releases the arrow without destroying it. An arrow with no hit is kinematic, has its collider disabled and shows no mesh once `maxFlightTime` has passed. `EnablePhysics(false)` followed by `LooseArrow` after an embed leaves the arrow free of its old target.

@@ -3,6 +3,8 @@
 
 /// <summary>
 /// Arrow held by the bow until loosed; physics stays off while held and after a hit.
+/// In flight the arrow turns along its velocity, a hit embeds it in what it struck, and an
+/// arrow that hits nothing within maxFlightTime is stopped and hidden.
 /// </summary>
 public class Arrow : MonoBehaviour
 {
@@ -12,6 +14,21 @@
 
     private float finalForce;
     public float forceThrust = 20f;
+
+    [Header("Flight")]
+    // Seconds an arrow may fly without hitting anything before it is stopped and hidden.
+    public float maxFlightTime = 5f;
+    // Below this speed the arrow keeps its current facing instead of turning to its velocity.
+    public float minAlignSpeed = 0.5f;
+    // When true a hit arrow stays embedded in the object it struck and moves with it.
+    public bool stickToTarget = true;
+
+    private bool isInFlight;
+    private float flightTimer;
+
+    private Transform stuckTarget;
+    private Vector3 stuckLocalPosition;
+    private Quaternion stuckLocalRotation;
 
 
     [Header("ArrowGraphics")]
@@ -35,6 +52,46 @@
 
     }
 
+    private void Update()
+    {
+        if (!isInFlight)
+            return;
+
+        flightTimer += Time.deltaTime;
+        if (flightTimer >= maxFlightTime)
+            ExpireArrow();
+    }
+
+    private void FixedUpdate()
+    {
+        if (!isInFlight)
+            return;
+
+        // The nose follows the velocity so the arrow pitches down as gravity bends its path.
+        Vector3 velocity = thisRigidBody.velocity;
+        if (velocity.sqrMagnitude > minAlignSpeed * minAlignSpeed)
+        {
+            thisRigidBody.angularVelocity = Vector3.zero;
+            thisRigidBody.MoveRotation(Quaternion.LookRotation(velocity));
+        }
+    }
+
+    private void LateUpdate()
+    {
+        if (stuckTarget == null)
+            return;
+
+        // Let go if the target was disabled, or if something (e.g. the bow) has taken the arrow back.
+        if (!stuckTarget.gameObject.activeInHierarchy || transform.parent != null)
+        {
+            stuckTarget = null;
+            return;
+        }
+
+        transform.SetPositionAndRotation(stuckTarget.TransformPoint(stuckLocalPosition),
+            stuckTarget.rotation * stuckLocalRotation);
+    }
+
     public void EnablePhysics(bool isEnabled)
     {
         if (isEnabled == true)
@@ -45,6 +102,9 @@
         }
         else
         {
+            // Any flight or embed from a previous shot ends here, so a pooled arrow starts clean.
+            isInFlight = false;
+            stuckTarget = null;
             // Velocities are zeroed so the arrow carries no motion into its next loose.
             thisRigidBody.velocity = Vector3.zero;
             thisRigidBody.angularVelocity = Vector3.zero;
@@ -69,6 +129,11 @@
     public void LooseArrow(ItemRarity rarity, int damage)
     {
         EnablePhysics(true);
+
+        // A reused arrow must not be pulled back to whatever it was last stuck in.
+        stuckTarget = null;
+        flightTimer = 0f;
+        isInFlight = true;
 
 
         CalculateArrowType(rarity);
@@ -97,17 +162,40 @@
         Debug.Log("ArrowHit: " + objectHit.name);
         EnablePhysics(false);
         arrowSFX.Play();
-    }
-
-    private void CalculateArrowType(ItemRarity rarity)
-    {
-        // All meshes are hidden first so only the one matching the rarity shows.
+
+        // Embed the arrow where it struck so it follows a moving target instead of hanging in mid-air.
+        // The offset is kept rather than parenting, so the arrow survives the target being destroyed.
+        if (stickToTarget)
+        {
+            stuckTarget = objectHit.transform;
+            stuckLocalPosition = stuckTarget.InverseTransformPoint(transform.position);
+            stuckLocalRotation = Quaternion.Inverse(stuckTarget.rotation) * transform.rotation;
+        }
+    }
+
+    private void ExpireArrow()
+    {
+        // A missed arrow is stopped where it is and hidden; the next LooseArrow shows it again.
+        EnablePhysics(false);
+        arrowCollider.enabled = false;
+        HideAllArrowGraphics();
+        DestroyAllTrails();
+    }
+
+    private void HideAllArrowGraphics()
+    {
         rustyArrow.SetActive(false);
         steelArrow.SetActive(false);
         fineArrow.SetActive(false);
         shroomArrow.SetActive(false);
         clockworkArrow.SetActive(false);
         voidArrow.SetActive(false);
+    }
+
+    private void CalculateArrowType(ItemRarity rarity)
+    {
+        // All meshes are hidden first so only the one matching the rarity shows.
+        HideAllArrowGraphics();
 
 
 
